The rights entry displays a CGI article number and a taxable base, but gives the user no command to take either value elsewhere. Clicking the number offers only the opening of the rights table, and in read-only mode nothing at all, so people retype amounts and risk mistakes.

The number's click menu should let the user copy either value, exactly as assigned to the control, in editable and read-only instances alike. A value that is empty must not be offered as copyable. If the clipboard is unavailable, the user should be told. Opening the rights table stays reserved for editable instances.

The number label already has a natural place for commands. In an editable instance, a click on its title or value part reaches lblNumero_MouseClick, which shows _ContextMenu. That menu holds a single item, " Ouvrir le tableau des droits", whose handler goes on to OnTableauDroitUpdate. Nothing in it concerns the two values the control exists to show, so someone who needs the article number in a letter or another form has no command for it here.

Read-only instances are worse off. Both MouseClick subscriptions and the call to BuildDynamicContextMenu sit inside the editable branch of the constructor, so _ContextMenu keeps its initial null and the number label has no click handler from this control. Yet consulting a finished entry is probably when copying matters most, because the user is reading rather than filling it in. Extending only the editable menu would miss half the need.

I therefore take the two subscriptions and the menu construction out of that branch and run them in both modes. The forwarding of the taxable-base label's events stays where it is, inside the editable branch, so a read-only instance still raises none of the control's five events. What separates the modes then moves into the menu itself: the item that opens the rights table is created only when _bolIsReadonly is false, while the copy items are always created.

The order matters a little. BuildDynamicContextMenu now reads _bolIsReadonly, so the flag must be set before it is called. The constructor's comment on the editable branch already treats the mode as settled by then, and the call comes after that branch, so the menu always sees the final value. The rights table item stays first in editable instances, with the same text, font and handler, and the two new items follow it.

I considered giving the taxable-base label its own menu, which would put each copy command beside its value. That label, however, forwards its label and arrow clicks outward in editable mode, and the owning code subscribes to both. A menu opening on the same click would probably compete with whatever the owner does. Keeping one menu on the number label, with both values named in it, avoids that conflict and leaves the existing click events alone.

The source of the copied text deserves thought. I use _strNumero and _strBaseTaxable, the values behind StrNumero and StrBaseTaxable, rather than the text of the labels. The owner assigns both properties from its display values, so the stored strings are already in the form meant for reading, and no title such as the article prefix slips into the paste. A label could also decorate or substitute its text, and I would rather not depend on that.

This choice has one consequence to check. When the user types a new taxable base, the text goes out through the control's event, and the owner probably assigns the resulting display value back to StrBaseTaxable. If some path does not, the copy would give the last assigned amount instead of the typed one. That is consistent with the wording of the need, which speaks of assigned values, but it is worth confirming in the owner before relying on it.

Take an entry with number "677" and base "150 000". Today an editable instance answers a click with the rights table item alone, and a read-only one shows no menu. With the new lines the editable menu has three items and the read-only menu two. Choosing " Copier le n° art.CGI" puts "677" on the clipboard, and " Copier la base taxable" puts "150 000" there, space included, because nothing trims or reformats the string.

Now take number "677" with a null or empty base. Clipboard.SetText rejects both null and an empty string with an exception, so the base item must not be usable. I set Enabled on the two items at each click, just before the menu is shown, rather than once at construction, because the owner assigns the values after creating the control and may change them later. In this example the number item is active and the base item is greyed out.

The clipboard is shared between programs, so a copy can fail even with a valid string. Clipboard.SetText then throws ExternalException, which would escape from a menu handler into the application's general error handling. I catch that one type and show a short French message inviting the user to try again. Catching everything would hide programming mistakes, and staying silent would let the user paste an older value believing it is the new one. The catch needs System.Runtime.InteropServices among the imports.

Creating three items by repeating the same font, click and add lines would be tedious, so a small private helper builds an item, adds it to _ContextMenu and returns it. The two copy items are kept in fields because the click handler has to reach them. Four comments become false and need new wording: the opening description, which speaks of a single item and of read-only instances wiring nothing, the constructor's note that the menu is built only in editable mode, and the summaries of the click handler and of BuildDynamicContextMenu. The position computed for the menu is left as it is, since it is a separate matter.

Tests should pin down the split between modes: three items when editable, with the rights table first, and two when read-only. They should also check that a read-only instance still raises none of its events, that each copy item yields exactly the assigned string, and that an item follows its value when it goes from empty to filled between two clicks. The busy clipboard is harder to reproduce automatically and is probably best checked by hand with another program holding it open.

@@ -2,15 +2,17 @@
  * Shows one rights-liquidation entry as two stacked labels, a CGI article number above a taxable
  * base, and serializes them in that order. The constructor's read-only flag settles the wiring
  * once. Editable instances pass the taxable-base label's text, label-click, arrow-click and delete
- * events on through this control's own events. They also give the number label a context menu
- * whose single item raises OnTableauDroitUpdate. Read-only instances wire none of this, so none of
- * the five events is raised, and values are set through StrNumero and StrBaseTaxable.
+ * events on through this control's own events. In both modes the number label has a context menu
+ * that copies the article number or the taxable base to the clipboard; only editable instances add
+ * the item raising OnTableauDroitUpdate. Read-only instances forward nothing, so none of the five
+ * events is raised, and values are set through StrNumero and StrBaseTaxable.
  */
 namespace CyteNor.Teleacte.Base.Controls.ActeLibre
 {
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using System.Xml;
 
@@ -56,6 +58,8 @@
 
         //Liste
         private RadContextMenu      _ContextMenu        = null;
+        private RadMenuItem         _itemCopierNumero   = null;
+        private RadMenuItem         _itemCopierBase     = null;
         private eNatureDepot        _natureDepot        = eNatureDepot.Unknown;
         /// <summary>
         /// Title prefixes for the two labels; each ends with a space so the value reads right after
@@ -98,14 +102,13 @@
                 this.lblBaseTaxable.OnSerializableControlLabelClick += OnClickLabel;
                 this.lblBaseTaxable.OnSerializableControlArrowClick += OnClickArrow;
                 this.lblBaseTaxable.OnDeleteValue += OnDeleteValue;
-
-                lblNumero.LabelTitre.MouseClick += new MouseEventHandler(lblNumero_MouseClick);
-                lblNumero.LabelValue.MouseClick += new MouseEventHandler(lblNumero_MouseClick);
-
-                // Built only in editable mode, so _ContextMenu stays null when read-only and
-                // lblNumero_MouseClick does nothing.
-                BuildDynamicContextMenu();
-            }
+            }
+
+            // The menu exists in both modes, since copying a value is also useful when read-only;
+            // BuildDynamicContextMenu leaves out the rights table item in that case.
+            lblNumero.LabelTitre.MouseClick += new MouseEventHandler(lblNumero_MouseClick);
+            lblNumero.LabelValue.MouseClick += new MouseEventHandler(lblNumero_MouseClick);
+            BuildDynamicContextMenu();
         }
 
         /// <summary>
@@ -146,16 +149,47 @@
 
         /// <summary>
         /// Maps the click coordinates through this control's PointToScreen and opens the menu
-        /// there; these handlers are attached only in editable mode.
+        /// there, with each copy item enabled only if its value is filled; attached in both modes.
         /// </summary>
         private void lblNumero_MouseClick(object sender, MouseEventArgs e)
         {
             if (_ContextMenu != null)
             {
+                _itemCopierNumero.Enabled = !string.IsNullOrEmpty(_strNumero);
+                _itemCopierBase.Enabled = !string.IsNullOrEmpty(_strBaseTaxable);
+
                 Point point = new Point(e.X, e.Y);
                 _ContextMenu.Show(this.PointToScreen(point));
             }
         }
+
+        private void evtCopierNumero(object sender, EventArgs e)
+        {
+            CopyToClipboard(_strNumero);
+        }
+
+        private void evtCopierBaseTaxable(object sender, EventArgs e)
+        {
+            CopyToClipboard(_strBaseTaxable);
+        }
+
+        /// <summary>
+        /// Puts a non-empty text on the clipboard and tells the user when the clipboard is
+        /// unavailable, so that an older content is not pasted by mistake.
+        /// </summary>
+        private void CopyToClipboard(string pText)
+        {
+            try
+            {
+                Clipboard.SetText(pText);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("Le presse-papiers est indisponible. Veuillez réessayer.", "Copie",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void evtOuvrirTableauDesDroits(object sender, EventArgs e)
         {
             if (this.OnTableauDroitUpdate != null)
@@ -228,9 +262,19 @@
             lblBaseTaxable.Tag = pSectionParent;
         }
 
-        /// <summary>
-        /// Creates a new menu with one item whose Click raises OnTableauDroitUpdate through
-        /// evtOuvrirTableauDesDroits; the wait cursor shows only while it is built.
+        private RadMenuItem AddMenuItem(string pText, Font pFont, EventHandler pOnClick)
+        {
+            RadMenuItem item = new RadMenuItem(pText);
+            item.Font = pFont;
+            item.Click += pOnClick;
+            _ContextMenu.Items.Add(item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a new menu with the two copy items, preceded in editable mode by the item that
+        /// raises OnTableauDroitUpdate; the wait cursor shows only while it is built.
         /// </summary>
         private void BuildDynamicContextMenu()
         {
@@ -242,10 +286,13 @@
 
             Font font = new Font("Verdana", 9f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 
-            RadMenuItem item = new RadMenuItem(" Ouvrir le tableau des droits");
-            item.Font = font;
-            item.Click += new EventHandler(evtOuvrirTableauDesDroits);
-            _ContextMenu.Items.Add(item);
+            if (!_bolIsReadonly)
+            {
+                AddMenuItem(" Ouvrir le tableau des droits", font, new EventHandler(evtOuvrirTableauDesDroits));
+            }
+
+            _itemCopierNumero = AddMenuItem(" Copier le n° art.CGI", font, new EventHandler(evtCopierNumero));
+            _itemCopierBase = AddMenuItem(" Copier la base taxable", font, new EventHandler(evtCopierBaseTaxable));
 
             this.Cursor = Cursors.Default;
         }
